The Contact Us help always opens at its first line, whichever screen asks for it. The requests screen opens this same help, yet the part about unanswered requests is the very last paragraph, so an administrator has to scroll past everything else to reach it. Reading aloud has the same problem, because it always starts from the top.

A screen should be able to say which part of the Contact Us help it wants. The window should then show that part and read aloud from there. Opening the help without naming a part must work exactly as it does now, with the help wording unchanged.

The help body is one long string, and several of its paragraphs open with a recognisable phrase: How to reach us, When we meet, What we believe, Send a request and Unanswered requests. Those phrases exist only inside the prose. Nothing outside the string can refer to them, and the window has no notion of a starting place. Whoever opens it gets the top of the text.

That hurts most for the requests screen. Both FormContact and FormContactRequests construct this window with no arguments, so the window cannot tell them apart. A person working through requests wants the paragraph that explains Include reviewed and marking a message reviewed, and that paragraph closes the whole text. The read-aloud button is no better: ButtonAnnunciate_Click hands over the complete RichTextBoxHelp.Text, so a listener sits through the address, meeting times and request form first.

I want the caller to state the part it needs. One alternative is to have the window look at its owner or at the active form and guess, but that ties the help to particular screens and depends on how each one shows it. A second constructor taking a section is plainer. It chains to the existing one, so all the setup still happens in one place, and it only records the section. The existing calls keep compiling and keep meaning the top of the text.

For naming the parts I make the five opening phrases public constants and build HelpText from them. A caller then writes SectionUnanswered rather than typing the words, and the phrase in the prose cannot drift away from the phrase used to find it. The resulting string is character for character what it is today, since each constant holds exactly the words it replaces and the rest of the sentence follows with its leading space.

A plain search for the phrase would be wrong, because the words recur. What we believe appears again inside its own paragraph, in the sentences about the URL and the heading, and Unanswered requests starts a second sentence in the closing paragraph. A match should count only where a paragraph begins. So I define a paragraph start as a line that is not blank and that either comes first or follows a blank line, and I compare the section words only at those positions.

There is also the question of which text to search. The header comment says the box is loaded under the "Contact Us" key, and the text that comes back for that key is probably translated for some users. The English phrase would then be absent from the box. I therefore find the paragraph's ordinal in HelpText, which is always the source wording, and use the paragraph with the same ordinal in the displayed text. This relies on a translation keeping the same paragraph breaks, which seems likely but still has to be checked. If the displayed text has too few paragraphs, the position falls back to 0, the top.

Line endings need some care. HelpText uses "\r\n", while a RichTextBox whose handle exists reports its text with "\n" alone. Offsets computed in one are therefore useless in the other, which is another reason to carry an ordinal across rather than an offset. BlockStarts splits on '\n' and treats a line holding only a carriage return as blank, so it finds the same paragraphs under either convention while giving offsets that are right for the string it was given.

A small input shows this. For "A\n\nB one\nB two\n\nC" the starts are 0, 3 and 16, so B one is the second paragraph and B two is not a start, because the line above it is not blank. With "\r\n" throughout, the second start moves from 3 to 5, yet it is still the second entry. The ordinal agrees, and that is all that passes between the two texts.

Scrolling belongs in OnShown rather than in the constructor. By then the control has its handle, its layout is settled and its text is in the form that Select counts in. I select zero characters at the position, so nothing is highlighted, and then call ScrollToCaret. When no section was given, the override does nothing beyond calling the base, so the window's present opening state, including the caret, is left alone.

Read-aloud uses the same position, worked out from the text at the moment of the click. Today, pressing the button in a window opened from the requests screen passes a string that starts at the top of the help. If that screen passes SectionUnanswered, the string starts at "Unanswered requests appears only for an administrator" and runs to the end of the box, including anything added after the prose. Without a section the position is 0 and the substring is the entire text, as now. I tie the start to the section and not to the caret, so clicking in the text does not change what is read.

A section that matches nothing, such as a misspelt one, gives no ordinal and also leads to the top. That seems kinder than an exception for a help window: the person still gets the complete text. A null or empty section is treated the same way. The requests screen still has to pass its section before its users see any difference, and that is a small follow-up in that screen rather than something this class should infer.

Tests should pin three things. HelpText must equal its current wording for a fixed set of topics, since the phrases now come from constants. Each of the five constants must occur at exactly one paragraph start in HelpText. Finally, a window opened with SectionUnanswered should have its selection start at that paragraph once shown, while one opened without a section should behave as before. I would also try a translated text by hand to confirm that its paragraph breaks line up.

@@ -2,9 +2,11 @@
  * Help window for the Contact Us screen. HelpText builds the help body on each read and splices in
  * the topic names from FormContact.Topics. The constructor loads that text into RichTextBoxHelp
  * under the "Contact Us" key, then adds manual figures and the ask button. Button handlers read
- * the text aloud, close, open the manual section or open the ask window.
+ * the text aloud, close, open the manual section or open the ask window. A caller can name one of
+ * the Section headings, and the window then opens at, and reads aloud from, that section.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PrineZo.UI;
 
@@ -12,6 +14,17 @@
 
 public partial class FormContactHelp : Form
 {
+	// Section headings. Each one opens a paragraph of HelpText, and a caller can pass any of them
+	// to the constructor to open the window there.
+	public const string SectionReachUs = "How to reach us";
+	public const string SectionMeet = "When we meet";
+	public const string SectionBelieve = "What we believe";
+	public const string SectionSend = "Send a request";
+	public const string SectionUnanswered = "Unanswered requests";
+
+	// Null when the window was opened without a section.
+	private readonly string openingSection;
+
 	/// <summary>
 	/// Rebuilt on every get, so the topic sentence follows the current contents of
 	/// FormContact.Topics rather than a cached copy.
@@ -40,24 +53,24 @@
 				+ "Information. When that name is blank, the heading says Contact Us. Letters, stream "
 				+ "titles, and notification mail use the active church name in that case.\r\n"
 				+ "\r\n"
-				+ "How to reach us shows the address, phone, email, and website from Ministry Information. "
+				+ SectionReachUs + " shows the address, phone, email, and website from Ministry Information. "
 				+ "A line is hidden when that setting is blank. Address, phone, and email are text you can "
 				+ "read. They do not open a mail program. When a website is saved, the Website label is a "
 				+ "link. Clicking it opens that saved website, the same address the Visit Church Website "
 				+ "button uses. When Website is blank, that label stays plain text, and the main Visit "
 				+ "Church Website button opens the website stored on the active church instead.\r\n"
 				+ "\r\n"
-				+ "When we meet shows the service times saved under Ministry Information. That section is "
+				+ SectionMeet + " shows the service times saved under Ministry Information. That section is "
 				+ "hidden when service times are blank.\r\n"
 				+ "\r\n"
-				+ "What we believe shows the statement of faith saved under Ministry Information. The "
+				+ SectionBelieve + " shows the statement of faith saved under Ministry Information. The "
 				+ "statement stays plain text. When a What we believe URL is saved under Ministry "
 				+ "Information, the What we believe heading is a link. Clicking it opens that saved page "
 				+ "the same way the Visit Church Website button opens the church website. When that URL is "
 				+ "blank, the label stays plain text. The section is hidden when the statement and that URL "
 				+ "are both blank.\r\n"
 				+ "\r\n"
-				+ "Send a request\r\n"
+				+ SectionSend + "\r\n"
 				+ "Name is required. Message is required.\r\n"
 				+ "Enter a phone number, an email address, or both. At least one is required. Phone and "
 				+ "email are checked the same way as People and Visitor. Phone is formatted as you type.\r\n"
@@ -71,7 +84,7 @@
 				+ "Close hides this screen.\r\n"
 				+ "Help is this text.\r\n"
 				+ "\r\n"
-				+ "Unanswered requests appears only for an administrator, the same people who can open App "
+				+ SectionUnanswered + " appears only for an administrator, the same people who can open App "
 				+ "Settings. It lists the date, name, topic, and whether the request was reviewed. "
 				+ "Unanswered requests are listed until Include reviewed is checked. Open a row to read "
 				+ "the message and mark it reviewed.";
@@ -90,10 +103,65 @@
 		HelpAsk.Apply(ButtonAskLorleVel, RichTextBoxHelp);
 	}
 
+	/// <summary>
+	/// Opens the same help at one of the Section headings instead of at the top.
+	/// </summary>
+	public FormContactHelp(string section) : this()
+	{
+		openingSection = section;
+	}
+
+	protected override void OnShown(EventArgs e)
+	{
+		base.OnShown(e);
+		if (openingSection != null)
+		{
+			RichTextBoxHelp.Select(OpeningPosition(RichTextBoxHelp.Text), 0);
+			RichTextBoxHelp.ScrollToCaret();
+		}
+	}
+
+	// The displayed text may be in another language, so the section is found in HelpText and the
+	// paragraph with the same number is used in the displayed text. No match gives the top.
+	private int OpeningPosition(string text)
+	{
+		if (string.IsNullOrEmpty(openingSection))
+		{
+			return 0;
+		}
+		string source = HelpText;
+		int block = BlockStarts(source).FindIndex(start =>
+			string.CompareOrdinal(source, start, openingSection, 0, openingSection.Length) == 0);
+		List<int> starts = BlockStarts(text);
+		return block >= 0 && block < starts.Count ? starts[block] : 0;
+	}
+
+	// Offsets of the lines that begin a paragraph: the first line with text, and each one after a
+	// blank line. Works for both "\r\n" and "\n", since a lone "\r" counts as blank.
+	private static List<int> BlockStarts(string text)
+	{
+		List<int> starts = new List<int>();
+		bool afterBlank = true;
+		int position = 0;
+		foreach (string line in text.Split('\n'))
+		{
+			bool blank = string.IsNullOrWhiteSpace(line);
+			if (!blank && afterBlank)
+			{
+				starts.Add(position);
+			}
+			afterBlank = blank;
+			position += line.Length + 1;
+		}
+		return starts;
+	}
+
 	private void ButtonAnnunciate_Click(object sender, EventArgs e)
 	{
-		// Passes the box's current text, so what is read matches what is displayed.
-		HelpAnnunciator.Toggle(ButtonAnnunciateHelp, RichTextBoxHelp.Text, null);
+		// Passes the box's current text, so what is read matches what is displayed. Reading starts
+		// at the section the window was opened at, or at the top when there is none.
+		string text = RichTextBoxHelp.Text;
+		HelpAnnunciator.Toggle(ButtonAnnunciateHelp, text.Substring(OpeningPosition(text)), null);
 	}
 
 	private void ButtonClose_Click(object sender, EventArgs e)
